The code generation log gives no sign of message contexts: nothing marks where one begins or ends, so a reader cannot tell which messages fell inside which build step. A request to close a context when none is open also passes silently, which hides unbalanced callers. The log should show each context's opening and closing, its nesting and any unmatched close. Events and return values stay as they are.

Today SubmitWithContext submits the message, adds it to the contexts list under the lock and returns it. RemoveContext takes the last entry off that list if there is one, then raises ContextRemoved. Neither writes anything about the context itself. The submit call probably puts the message text in the code generation log, but that line would look the same whether or not a context begins there, and the closing leaves no trace. The unmatched close is worse: with an empty list the Count check is false, nothing is removed, and the event is raised as if all were well. Both the message class and the build manager ask for contexts to be removed, so an imbalance is a realistic mistake.

I want one line per opening and one per closing, carrying the nesting depth and the message text. Depth is the list's count just after adding, or just before removing, so the two lines of a pair carry the same number. An error total on the closing line would be tempting, but the context message does that counting itself, and a second tally here could drift from it. I also don't want to send these lines through Submit: they would then reach subscribers and be counted as messages, while they are only meant for whoever reads the log.

Take an outer context "Build" with an inner one "Compile". At present the list goes from zero to two entries and back without a word about it. With the change the log gains "Context 1 opened: Build", "Context 2 opened: Compile", "Context 2 closed: Compile" and "Context 1 closed: Build", around whatever else is logged. A third RemoveContext call does nothing but raise the event at present; afterwards it still raises the event, but first writes "Context closed, but none was open".

The depth and the removed message have to be captured inside the lock, since another thread may alter the list straight afterwards. The writing itself belongs outside it, so slow log output does not hold up other threads; the price is that lines from concurrent threads can land slightly out of order, which the depth number helps to untangle. When CodeGenerationLog is null nothing is written, and the message text is not even read. The closing line comes before ContextRemoved is raised, so anything a handler logs appears after it. That does mean a writer that throws would keep the event from being raised; I accept this, because a failing log probably already breaks the submission of messages.

A test should pin down the four lines of the nested case in order, the unmatched line on an empty list, and that ContextRemoved is raised once per call in both situations. It should also run the same calls with no log set and see no exception. If anything reads this log by machine, its tolerance for the extra lines still has to be checked.

@@ -95,10 +95,14 @@
         public ISubmittedMessage SubmitWithContext(RawBuilderMessage message)
         {
             this.Submit(message);
+            int depth;
             lock (this.contexts)
             {
                 this.contexts.Add(message);
+                depth = this.contexts.Count;
             }
+
+            LogContextChange("opened", depth, message);
 
             return message;
         }
@@ -108,13 +112,19 @@
         /// </summary>
         public void RemoveContext()
         {
+            RawBuilderMessage removed = null;
+            int depth;
             lock (this.contexts)
             {
-                if (this.contexts.Count > 0)
+                depth = this.contexts.Count;
+                if (depth > 0)
                 {
-                    this.contexts.RemoveAt(this.contexts.Count - 1);
+                    removed = this.contexts[depth - 1];
+                    this.contexts.RemoveAt(depth - 1);
                 }
             }
+
+            LogContextChange("closed", depth, removed);
 
             Action<object> handler = this.ContextRemoved;
             if (handler != null)
@@ -124,5 +134,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the opening or closing of a message context to the code generation log.
+        /// </summary>
+        /// <param name="change">What happened to the context.</param>
+        /// <param name="depth">The nesting depth of the context, 1 for the outermost.</param>
+        /// <param name="context">The message of the context, or null if no context was open.</param>
+        private static void LogContextChange(string change, int depth, RawBuilderMessage context)
+        {
+            ILogWriter log = LogManager.CodeGenerationLog;
+            if (log != null)
+            {
+                log.WriteLine(context != null
+                    ? "Context " + depth + " " + change + ": " + context.MessageText
+                    : "Context " + change + ", but none was open");
+            }
+        }
+
+        #endregion
     }
 }
